Tapping "request" on a friend search result more than once sends the same friend request several times. The first answer removes the row, and a later answer can pop up a contradictory "already requested" message. If the row is gone before the answer arrives, the success handling breaks. An unexpected result string shows nothing at all.

Each row should send at most one request at a time. It should stay locked once the request is settled, and unlock only when trying again makes sense. Every answer, including unknown results, should give the player a message.

Today `Request` plays the button sound and then calls `HttpPutSend` straight away. The comment there even says so: the button is not disabled, so each tap sends its own request. Nothing ties the row to the request it has in flight. A fast double tap, or a tap during a slow network round trip, produces two PUTs to the same "friend/…/…" path for the same target. That duplication is the weakness I want to remove. It is specific to this row's job of sending exactly one friend request.

Take a double tap on a result for a user the player has not asked yet. With the present lines, two requests go out. The first answer is probably "OK". The row destroys itself, the popup hides `FindScrollObject`, shows `DefaltObject`, and opens "friend.requestSuccess". The second answer is probably "AlreadyRequest", which opens "friend.alreadyRequested" right after the success message. If the server instead answered "OK" twice, the second callback would run `Destroy(this.gameObject)` on a component that is already destroyed. With the fix, the second tap returns at once because the row is locked. Only one PUT goes out, and only the success message appears.

The destroyed-row case is not only about double taps. The callback captures `this`. If a new search rebuilds the result list, or the popup closes before the answer comes back, the row is gone. Reading `gameObject` on a destroyed MonoBehaviour throws in Unity, so the success message is never shown even though the request went through. The view switch is also wrong in that situation. If the results on screen belong to a newer search, hiding `FindScrollObject` and showing the default view throws that newer search away. So at the start of the callback I record whether the row is still alive with `this != null`, which uses Unity's overloaded comparison. On "OK" I destroy the row and switch the view only when it is alive, and I always open the success message.

For the lock itself I use a private `requestLocked` flag together with `RequestButton.interactable`. Disabling the button alone would stop UI taps. But `Request` is a public method that other code can invoke directly; the test suite calls it by name on the row. A flag makes the guard hold for any caller. Turning off `interactable` at the same time gives the player visible feedback that the tap registered. I keep the button reference as it is and rename nothing, so the existing instantiation in the popup still assigns `Friend_Popup` and `friend` and calls `PrefabInit` exactly as before.

The harder decision is when to unlock. I sort the answers by whether a retry can help. "OK" needs no unlock, because the row normally disappears. "AlreadyRequest" and "AlreadyFriend" describe a settled state: sending the same request again cannot change the answer, so the row stays locked and the button stays grey. "FriendMax" and "OtherFriendMax" depend on friend counts that can change while the popup is open, on either side. A non-200 code is a transport or server failure. In all three of those cases I unlock so the player can try again. A small private helper does the unlocking: it clears the flag and, when the row still exists, makes the button interactable again. Four call sites then share one short line instead of repeating the same check.

Unlocking exposes the gap with unknown result strings. Today a 200 answer whose `result` matches none of the five known values falls through every branch. No popup appears, and because the button was never disabled, nothing else visibly changes. Under the new locking, the same silent fall-through would leave the button disabled forever with no message. I add a final `else` on the result chain that unlocks and opens "common.errorMessage". This is the same text the non-200 branch already uses, so no new localization key is needed. For a result like any unrecognised string, the player sees nothing today and the generic error message afterwards.

I also reset the lock at the top of `PrefabInit`, clearing the flag and making the button interactable. Rows are instantiated fresh for each search, so in practice this only pins down the starting state. It keeps the row correct even if the prefab asset was saved with the button disabled or a row object is ever initialised again. It does not touch the online or offline appearance logic below it.

I considered alternatives the code itself suggests. One is to rely on `Destroy` after "OK" as the only protection. That leaves the window before the first answer open, which is exactly when the duplicate taps happen. Another is to disable the button and never re-enable it. That would strand the player after a transient network error or a full friend list, with no way to retry short of searching again. A third is to debounce on time using the unused `lastTime` and `ts` fields. That guesses at network latency instead of reacting to the actual answer, so I leave those fields untouched.

Some edge cases remain. A player can tap, close the popup, and reopen it while the answer is still in flight. The old row is destroyed and the helper skips the button because `this` compares equal to null, while the flag on the orphaned component is harmless. The new row from the next search has its own fresh lock. If the answer is a failure for a destroyed row, only the message is shown, which is still useful. The sound now plays only for taps that actually send a request. A locked, non-interactable button would not fire its click anyway, so that is not a noticeable change for UI taps.

The comments need to follow. The one claiming the button is not disabled becomes false, so I replace it with a short explanation of the lock. The comment on the "OK" branch gains a sentence about the already-destroyed case. "AlreadyRequest" gets a brief note that the row stays locked on purpose, so a later reader does not "fix" it by adding an unlock.

A test should invoke `Request` twice on the same row before the first answer is delivered and assert that only one PUT is sent. It should deliver "FriendMax" and check that a subsequent `Request` sends again. It should deliver "AlreadyFriend" and check that a further call sends nothing. It should also deliver an unknown result string and expect the common error popup. The existing single call on the row named after the found user should behave exactly as before.

@@ -30,10 +30,13 @@
     public FriendFind friend;
     private long lastTime;
     private System.TimeSpan ts;
+    private bool requestLocked;
 
     public void PrefabInit()
     {
         this.name = friend.userId.ToString();
+        requestLocked = false;
+        RequestButton.interactable = true;
         characterImage.sprite = noImageSprite;
         // The placeholder sprite stays unless a characterName is present. Helper.CharacterChange
         // then sets the sprite and layout.
@@ -62,44 +65,79 @@
 
     public void Request()
     {
+        // While a request waits for its answer, or after an answer that settles it, the row is
+        // locked, so repeated taps do not send the same friend request again.
+        if (requestLocked)
+        {
+            return;
+        }
+        requestLocked = true;
+        RequestButton.interactable = false;
         MasterAgent.Instance.ButtonSoundPlay();
-        // The button is not disabled here, so each tap sends its own request.
         MasterAgent.Instance.HttpPutSend<RES_RequestFriend>("friend/" + UserInfo.userId + "/" + friend.userId, (res, code) =>
         {
+            // The row can be destroyed before the answer arrives, for example when a new search
+            // replaces the results or the popup closes.
+            bool rowAlive = this != null;
             if (code.Equals(200))
             {
                 if (res.result.Equals("OK"))
                 {
                     // On OK the row removes itself, and the popup leaves the search results and
-                    // returns to its default view.
-                    Destroy(this.gameObject);
-                    Friend_Popup.FindScrollObject.SetActive(false);
-                    Friend_Popup.DefaltObject.SetActive(true);
+                    // returns to its default view. When the row is already gone, the results on
+                    // screen belong to another search, so only the message is shown.
+                    if (rowAlive)
+                    {
+                        Destroy(this.gameObject);
+                        Friend_Popup.FindScrollObject.SetActive(false);
+                        Friend_Popup.DefaltObject.SetActive(true);
+                    }
                     PopupManager.Instance.CustomPopupOpen(ScriptLocalization.Get("friend.requestSuccess"), false);
                 }
                 else if (res.result.Equals("FriendMax"))
                 {
+                    UnlockRequest();
                     PopupManager.Instance.CustomPopupOpen(ScriptLocalization.Get("friend.friendMax"), false);
                 }
                 else if (res.result.Equals("OtherFriendMax"))
                 {
+                    UnlockRequest();
                     PopupManager.Instance.CustomPopupOpen(ScriptLocalization.Get("friend.otherFriendMax"), false);
                 }
                 else if (res.result.Equals("AlreadyRequest"))
                 {
+                    // The request already exists, so the row stays locked on purpose.
                     PopupManager.Instance.CustomPopupOpen(ScriptLocalization.Get("friend.alreadyRequested"), false);
                 }
                 else if (res.result.Equals("AlreadyFriend"))
                 {
                     PopupManager.Instance.CustomPopupOpen(ScriptLocalization.Get("friend.alreadyAFriend"), false);
                 }
+                else
+                {
+                    UnlockRequest();
+                    PopupManager.Instance.CustomPopupOpen(ScriptLocalization.Get("common.errorMessage"), false);
+                }
             }
             else
             {
+                UnlockRequest();
                 PopupManager.Instance.CustomPopupOpen(ScriptLocalization.Get("common.errorMessage"), false);
             }
             res = null;
         });
+    }
+
+    /// <summary>
+    /// Lets the row send the request again after an answer that leaves it open to a retry.
+    /// </summary>
+    private void UnlockRequest()
+    {
+        requestLocked = false;
+        if (this != null)
+        {
+            RequestButton.interactable = true;
+        }
     }
 
     public void ProfileShow()
